On the column page of the export wizard, Select all, Select none and Invert recompute the page's button states again for every single column whose check changes, and then once more at the end. Filling the column list and restoring its saved checks go through the same per-item route. The repeated work grows with the number of columns and makes the buttons pass through intermediate states. Changing many columns at once should cost one refresh of the page. The resulting checks, button states and Next availability must stay exactly as they are today, and so must single clicks.

The expensive path here is not the export itself but what happens around the column list. Both columnsToExportCheckListBox_ItemCheck and columnsToExportCheckListBox_SelectedIndexChanged do nothing but call UpdateUI. That suits a user ticking one box. It suits code that walks the whole list badly, because each SetItemChecked that really changes an entry raises ItemCheck and so runs a full refresh before the loop moves on.

The three click handlers all have that shape. Each loops over Items.Count, calls SetItemChecked for every index, and then calls UpdateUI itself. The closing call is the only one whose result survives. Everything the event handler computes in between describes a half-changed list and is overwritten as soon as the next entry changes.

Each refresh also does more than it needs to. For the column page, UpdateUI reads CheckedItems.Count three times, for the select-none button, the select-all button and AllowNext, and reads Items.Count up to three times. The checked collection is probably derived from the item states, so asking for it may itself cost a walk over the list. If that is so, a bulk change is quadratic in the number of columns, with a factor of three on top.

Take five columns, all checked, and press Select none. Today five entries change, so ItemCheck runs UpdateUI five times and the handler adds a sixth, which makes eighteen reads of CheckedItems.Count. After the first entry the select-all button is already enabled while Next stays allowed; only after the fifth does AllowNext become false and the select-none button go off. With the new lines UpdateUI runs once, reads the checked count once as 0, and sets the same final state: invert enabled, none disabled, all enabled, AllowNext false.

Take eight columns with three checked and press Select all. Five entries change, and I expect the control to raise nothing for the three that already have the requested state, so today that is again six refreshes. Afterwards it is one, with itemCount 8 and checkedCount 8. The select-all button is disabled because 8 is not less than 8, and the other two buttons and Next are enabled. That is exactly where the present code ends up.

Filling the list has the same flaw in a different place. refillColumnsToExport adds an entry and then calls SetItemChecked on it, so each column added raises ItemCheck and asks for a refresh. This probably happens only while the form loads, when _isDuringLoad already keeps UpdateUI from changing page flags, but the calls are still made, once per column, for nothing. RestoreState then goes over the same list through RestoreSettingsByName, which probably sets the checks one at a time as well.

So I want one small method that wraps any change to many entries, changeColumnsInBulk. It raises a flag, brackets the change with the list control's BeginUpdate and EndUpdate, lowers the flag, and calls UpdateUI once. The two event handlers check the flag and stay quiet while it is set. The three buttons share a second method that takes the wanted state for an index, because their loops differ only in that value.

I considered reusing _isDuringLoad and decided against it. Its comment ties it to Load, and it also controls whether the path extension is rewritten. Setting it from a button click would give it a second meaning, and clearing it after the refill would end the load phase too early for whatever still follows. A separate flag keeps the two concerns apart.

BeginUpdate and EndUpdate alone would not be enough either. They hold back the control's own repainting, which is worth having when several entries change, but I do not want to depend on whether the control also withholds ItemCheck in that span. The flag settles that question for our handlers whatever the control does. It is lowered only after EndUpdate, so an event that the control raises on leaving the bracket is covered by the single refresh that follows.

I put the check in the two handlers rather than at the top of UpdateUI. UpdateUI is a public override and may be called for other reasons, and a flag inside it would silently drop such calls. The handlers are the only source of the repetition, so they are the right place to stop it. A single click by the user never sets the flag, so it still refreshes at once.

If the change throws, the finally block ends the update bracket and lowers the flag, so the list is not left frozen and later clicks are not ignored. The exception goes on to the caller as it does now, and the closing UpdateUI is skipped, just as the call at the end of each handler is skipped today. The one difference is that the buttons would then show the state from before the change and not the state at the failing entry, which I accept for a case that should not arise.

Order matters in two spots. In refillColumnsToExport I keep everything inside the wrapped change, including the clearing and the reading of the project settings, so those steps happen in the order they do now. For Invert, the new value of an index is read just before that index is set, as today, and no entry depends on another, so holding back the refreshes cannot alter the result.

Inside UpdateUI I read the two counts into locals and derive all four values from them. Nothing in that branch alters the list, so the values cannot go stale between the assignments, and the conditions keep their meaning: more than zero entries, more than zero checked, fewer checked than present. This also makes the refresh after an ordinary click cheaper. The tree menus that open this form only construct it and call Initialize, so nothing changes for them.

A test should count calls to UpdateUI through a derived form. With five checked columns, Select none should cause exactly one call and leave Next unavailable; Select all from there should cause one call and disable its own button; Invert on a mixed list should flip every entry with one call. Ticking a single box must still refresh immediately, and that should also be checked right after a bulk change, to prove the flag was lowered. Last, saved checks should come back the same after reopening the form, since the restore now runs inside the bracket.

@@ -65,6 +65,11 @@
         /// </summary>
         private bool _isDuringLoad = false;
         /// <summary>
+        /// True while changeColumnsInBulk runs. It keeps the column list's event handlers from
+        /// refreshing the UI for each single entry; one refresh follows when the change is done.
+        /// </summary>
+        private bool _isDuringBulkColumnChange = false;
+        /// <summary>
         /// Either this field or _testCase is set through an Initialize overload, and both are
         /// passed as they are into the export information.
         /// </summary>
@@ -109,13 +114,16 @@
                 bool? allowNext = null, allowPrevious = null, allowCancel = null;
                 if (wizardControl.SelectedPage == columnSelectWizardPage)
                 {
-                    invertLanguagesToExportButton.Enabled = columnsToExportCheckListBox.Items.Count > 0;
-                    selectNoLanguagesToExportButton.Enabled = columnsToExportCheckListBox.CheckedItems.Count > 0;
+                    // Each count is read only once, because this runs after every check change.
+                    int itemCount = columnsToExportCheckListBox.Items.Count;
+                    int checkedCount = columnsToExportCheckListBox.CheckedItems.Count;
+                    invertLanguagesToExportButton.Enabled = itemCount > 0;
+                    selectNoLanguagesToExportButton.Enabled = checkedCount > 0;
                     // Select-all is enabled only when some items exist and at least one is
                     // unchecked. For example, with 5 items of which 5 are checked, the button is
                     // disabled.
-                    selectAllLanguagesToExportButton.Enabled = columnsToExportCheckListBox.Items.Count > 0 && columnsToExportCheckListBox.CheckedItems.Count < columnsToExportCheckListBox.Items.Count;
-                    wizardControl.SelectedPage.AllowNext = columnsToExportCheckListBox.CheckedItems.Count > 0;
+                    selectAllLanguagesToExportButton.Enabled = itemCount > 0 && checkedCount < itemCount;
+                    wizardControl.SelectedPage.AllowNext = checkedCount > 0;
                 }
                 else if (wizardControl.SelectedPage == exportFormatWizardPage)
                 {
@@ -216,18 +224,21 @@
         /// </summary>
         private void refillColumnsToExport()
         {
-            columnsToExportCheckListBox.Items.Clear();
-            var settings = MainHost.Current.CurrentProject.Settings;
-            bool supportsAttributes = settings.SettingsAttributeStyles.AttributesEnabled;
-            bool supportsQuickRows = settings.SettingsQuickStyles.AllowQuickTestCases;
-            foreach (TestCaseUniversalExportColumn column in Enum.GetValues(typeof(TestCaseUniversalExportColumn)))
-            {
-                if ((column == TestCaseUniversalExportColumn.Attributes && supportsAttributes) || (column == TestCaseUniversalExportColumn.QuickRows && supportsQuickRows) || (column != TestCaseUniversalExportColumn.Attributes && column != TestCaseUniversalExportColumn.QuickRows))
-                {
-                    var index = columnsToExportCheckListBox.Items.Add(new MyTuple<string, TestCaseUniversalExportColumn>(StringHelper.GetEnumDescription(column, true), column));
-                    columnsToExportCheckListBox.SetItemChecked(index, true);
-                }
-            }
+            changeColumnsInBulk(() =>
+            {
+                columnsToExportCheckListBox.Items.Clear();
+                var settings = MainHost.Current.CurrentProject.Settings;
+                bool supportsAttributes = settings.SettingsAttributeStyles.AttributesEnabled;
+                bool supportsQuickRows = settings.SettingsQuickStyles.AllowQuickTestCases;
+                foreach (TestCaseUniversalExportColumn column in Enum.GetValues(typeof(TestCaseUniversalExportColumn)))
+                {
+                    if ((column == TestCaseUniversalExportColumn.Attributes && supportsAttributes) || (column == TestCaseUniversalExportColumn.QuickRows && supportsQuickRows) || (column != TestCaseUniversalExportColumn.Attributes && column != TestCaseUniversalExportColumn.QuickRows))
+                    {
+                        var index = columnsToExportCheckListBox.Items.Add(new MyTuple<string, TestCaseUniversalExportColumn>(StringHelper.GetEnumDescription(column, true), column));
+                        columnsToExportCheckListBox.SetItemChecked(index, true);
+                    }
+                }
+            });
         }
 
         /// <summary>
@@ -245,33 +256,57 @@
             return columns.ToArray();
         }
 
-        private void selectAllLanguagesToExportButton_Click(object sender, EventArgs e)
-        {
-            for (int i = 0; i < columnsToExportCheckListBox.Items.Count; i++)
-            {
-                columnsToExportCheckListBox.SetItemChecked(i, true);
+        /// <summary>
+        /// Runs a change that touches many entries of the column list as one step. The list does
+        /// not repaint and its event handlers stay idle until the change is done; then the UI is
+        /// refreshed once.
+        /// </summary>
+        private void changeColumnsInBulk(Action change)
+        {
+            _isDuringBulkColumnChange = true;
+            columnsToExportCheckListBox.BeginUpdate();
+            try
+            {
+                change();
+            }
+            finally
+            {
+                // The flag is cleared last, so that events raised by EndUpdate are still ignored.
+                columnsToExportCheckListBox.EndUpdate();
+                _isDuringBulkColumnChange = false;
             }
             // Changing checks in code must be followed by UpdateUI so that the three buttons and
             // Next match the new selection.
             UpdateUI();
         }
 
+        /// <summary>
+        /// Sets the check of every column to the value returned for its index.
+        /// </summary>
+        private void setColumnsToExportChecked(Func<int, bool> getChecked)
+        {
+            changeColumnsInBulk(() =>
+            {
+                for (int i = 0; i < columnsToExportCheckListBox.Items.Count; i++)
+                {
+                    columnsToExportCheckListBox.SetItemChecked(i, getChecked(i));
+                }
+            });
+        }
+
+        private void selectAllLanguagesToExportButton_Click(object sender, EventArgs e)
+        {
+            setColumnsToExportChecked(i => true);
+        }
+
         private void selectNoLanguagesToExportButton_Click(object sender, EventArgs e)
         {
-            for (int i = 0; i < columnsToExportCheckListBox.Items.Count; i++)
-            {
-                columnsToExportCheckListBox.SetItemChecked(i, false);
-            }
-            UpdateUI();
+            setColumnsToExportChecked(i => false);
         }
 
         private void invertLanguagesToExportButton_Click(object sender, EventArgs e)
         {
-            for (int i = 0; i < columnsToExportCheckListBox.Items.Count; i++)
-            {
-                columnsToExportCheckListBox.SetItemChecked(i, !columnsToExportCheckListBox.GetItemChecked(i));
-            }
-            UpdateUI();
+            setColumnsToExportChecked(i => !columnsToExportCheckListBox.GetItemChecked(i));
         }
 
         /// <summary>
@@ -381,12 +416,12 @@
 
         private void columnsToExportCheckListBox_SelectedIndexChanged(object sender, EventArgs e)
         {
-            UpdateUI();
+            if (!_isDuringBulkColumnChange) UpdateUI();
         }
 
         private void columnsToExportCheckListBox_ItemCheck(object sender, DevExpress.XtraEditors.Controls.ItemCheckEventArgs e)
         {
-            UpdateUI();
+            if (!_isDuringBulkColumnChange) UpdateUI();
         }
 
         /// <summary>
@@ -523,7 +558,7 @@
         protected override bool RestoreState()
         {
             bool success = base.RestoreState();
-            columnsToExportCheckListBox.RestoreSettingsByName(PersistanceHelper.Storage, "exportTestCasesWizardForm.columnsToExportCheckListBox");
+            changeColumnsInBulk(() => columnsToExportCheckListBox.RestoreSettingsByName(PersistanceHelper.Storage, "exportTestCasesWizardForm.columnsToExportCheckListBox"));
             exportFormatXlsCheckEdit.Checked = ConvertHelper.ToBoolean(PersistanceHelper.RestoreValue("exportTestCasesWizardForm.exportFormatXlsCheckEdit.Checked", exportFormatXlsCheckEdit.Checked));
             exportFormatXlsxCheckEdit.Checked = ConvertHelper.ToBoolean(PersistanceHelper.RestoreValue("exportTestCasesWizardForm.exportFormatXlsxCheckEdit.Checked", exportFormatXlsxCheckEdit.Checked));
             exportFormatXmlCheckEdit.Checked = ConvertHelper.ToBoolean(PersistanceHelper.RestoreValue("exportTestCasesWizardForm.exportFormatXmlCheckEdit.Checked", exportFormatXmlCheckEdit.Checked));
